The family model can only be walked by hand. A caller who needs one role, choice or connection point has to loop over the lists and remember that role and choice names are saved in lowercase. Nothing checks a core tag before it is written out. Role or choice names that clash once lowercased, choices without a symbol, unnamed or repeated connection points, and a symbol reference with only one offset are all written silently. We want name lookups that match names the way they are saved, and a readable list of structural problems for a core tag before saving.

The classes here hold a family description as a tree. A CoreTag has an xRef and a list of FamilyRole objects. Each role has FamilyRoleItem objects, the choices, and each choice has a list of CP connection points. Xref, Roles and RoleItems load lazily from the FamilyInfo passed to the constructor. For compound families the lookup is scoped by core tag name. Apart from those loaders, the classes are plain property bags. The file imports System.Linq but does nothing with it. A caller who wants a particular role by name must iterate Roles and compare the names itself.

That comparison is easy to get wrong. When the family is written back to XML, FamilyInfo lowercases role names and choice names (role.Name.ToLower() and roleItem.Name.ToLower()). Core tag names, symbol names and numbers are written as they are. So a role held in memory as "Coil" is saved as "coil". If a caller looks it up with an exact comparison, the result depends on whether the tree came from a freshly read file or from code that built it in mixed case. I want the lookup to fold case exactly the way the writer does.

The same lowercasing creates an integrity problem. Two roles named "Coil" and "coil" are different entries in the list. Both are written as symbolRef name="coil", and the saved family now has two entries with one name. Nothing in the model warns about this. Several other states also reach the writer unchecked. A choice can have an empty SymbolName, because FamilyRoleItem.SymbolName turns null into "". A connection point can have an empty Name, since CP's field starts as String.Empty. The same connection point name can appear twice in one choice. The writer also builds the insertion point as xOffset.ToString() + " " + yOffset.ToString(). The offsets are double? and default to null, so an xRef with xOffset 2 and no yOffset produces the text "2 ", which is half a point.

I plan two related additions. The first is a set of name lookups. CoreTag gets FindRole, HasRole and FindRoleItem(roleName, itemName). FamilyRole gets FindRoleItem and FindRoleItemByNumber. FamilyRoleItem gets FindCP, GetCPsInPotentialGroup and a PotentialGroups list. The second is a public CoreTag.Validate that returns one message per problem. It relies on internal Validate helpers on FamilyRole and FamilyRoleItem, which each append messages with a path prefix such as "core 'K1', role 'Coil', choice 'no'". The purpose of both is the same: work with the tree by the names it is saved under, and catch states that would save badly.

For case folding I considered String.Equals with StringComparison.OrdinalIgnoreCase, which is what the code suggests as the obvious choice. The writer uses culture-sensitive ToLower(), though. Under some cultures the two disagree for a few letters, the dotted and dotless i being the known case. A lookup built on ordinal folding could then call two names equal when the writer saves them differently, or the reverse. I add a small internal static class, FamilyNameKey, whose Key(name) returns (name ?? String.Empty).ToLower(). Matches compares two keys. Duplicate detection groups roles and choices by the same Key, so "clashes once saved" means exactly what the writer would produce.

Connection point names, symbol names and numbers are matched exactly. I know of no case folding applied to those on write, so FindCP and FindRoleItemByNumber use plain string equality, and duplicate connection points are grouped by the raw Name. I note this in the FamilyRoleItem summary so a reader does not assume every lookup ignores case.

Each lookup returns null for a null or empty name. Otherwise FindRole("") would return the first role whose name is missing. That is a quiet and confusing result, because the Name getter turns null into "". FindRoleItemByNumber behaves the same way for the same reason. Where names repeat, the first match in list order wins, which is what FirstOrDefault gives. GetCPsInPotentialGroup is different by design. A null or empty group selects the connection points that have no potential group, because CP.PotentialGroup already reports those as "". That makes "ungrouped" a useful query rather than an error.

PotentialGroups returns distinct non-empty groups in the order they first appear. I build it with an explicit loop and Contains. Enumerable.Distinct happens to keep that order, but it does not promise to, and callers laying out terminals probably want the order to be stable.

The lists themselves need care. The Roles and RoleItems comments say only a non-null result is cached, so both can legitimately be null when FamilyInfo returns nothing. Every new method treats a null list as empty instead of dereferencing it. Entries inside the lists are also checked for null. The writer would throw on role.Name for a null entry, so Validate reports "role list contains an empty entry" or "choice list contains an empty entry" instead of passing over it. CPs never returns null, since its getter substitutes a fresh list, so no extra check is needed there.

On the symbol reference, Validate reports a null Xref as "has no symbol reference" and an empty SymbolName as "symbol reference has no symbol name". This goes slightly past IsNull, which only treats a null SymbolName as missing and lets a new xRef with "" pass the cache check. I leave IsNull alone, because the Xref cache depends on it, and amend its comment to say Validate is stricter. When a symbol name is present, Validate checks that xOffset.HasValue equals yOffset.HasValue. A matching public HasOffset property on xRef is true only when both are set, so callers building the insertion point can test it directly.

Using these features runs the same lazy loads as reading the properties directly. That means the constructor precondition now covers more than Xref and Roles: FamilyInfo and its FamilyType must be non-null before any Find method or Validate is used. I update that comment. The RoleItems comment says CoreTag must be set before the first read, and I extend it to cover reads made through FindRoleItem, FindRoleItemByNumber and validation. The header comment gains a sentence on the lookups and on Validate.

Here is one example. Core tag "K1" has roles "Coil" and "coil", each with a choice whose SymbolName is set. Today FindRole does not exist, and writing the tag produces two symbolRef elements both named "coil". Under the new code, FindRole("COIL") returns the "Coil" role, the first in the list. Validate returns "core 'K1': role name 'coil' is used 2 times" along with any messages from the roles themselves. Here is a second. An xRef has SymbolName "relay", xOffset 2 and yOffset null. Today the writer emits "2 " as the insertion point. Now HasOffset is false, and Validate reports "core 'K1': symbol reference has only one of its two offsets".

Nothing existing changes behaviour. Every current property keeps its getter, setter and caching. Validate only reads, and it returns an empty list when nothing is wrong. All the new members are additions, so FamilyInfo's use of Name, Xref, Roles, RoleItems, CPs and the offsets compiles and behaves as before. The helper class is internal, so it adds no public name.

Tests should pin several things. Lookup should ignore case for roles and choices. It should be exact for connection points and numbers. Null and empty names should return null. Null Roles or RoleItems lists should be tolerated. PotentialGroups should keep first-appearance order and skip empty groups, and GetCPsInPotentialGroup(null) should return the ungrouped points. For Validate, the tests should check the duplicate count message, the missing-name and missing-symbol messages for choices, the unnamed and repeated connection point messages, the one-offset case, and an empty result for a well-formed tag.

@@ -4,7 +4,12 @@
  * role items lazily from the FamilyInfo passed to their constructors and cache the result. A
  * lowercase FamilyType of "compound" makes each lookup pass the owning core tag's name, so results
  * are scoped per tag. Any other type uses the family-wide lookup. Many string getters turn null
- * into an empty string, so callers can compare without null checks.
+ * into an empty string, so callers can compare without null checks. Roles and role items can be
+ * found by the names they are saved under: role and choice names are lowercased on write, so those
+ * lookups ignore case the same way, while connection points match their names exactly.
+ * CoreTag.Validate lists structural problems (names that clash once saved, missing symbols,
+ * unnamed or repeated connection points, half-set offsets) before a family is written out.
+ * Lookups and validation run the same lazy loads as reading the properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// The familyInfo given here is used by every lazy lookup below, so it and its FamilyType
-        /// must be non-null before Xref or Roles is read.
+        /// must be non-null before Xref, Roles, any Find method or Validate is used.
         /// </summary>
         public CoreTag(Bentley.Electrical.Data.FileAccess.FamilyInfo familyInfo)
         {
@@ -102,9 +107,94 @@
                 return m_Roles;
             }
         }
+
+        /// <summary>
+        /// Returns the role whose name matches roleName the way role names are saved, that is
+        /// ignoring case. Returns null when roleName is null or empty, when the roles could not
+        /// be loaded, or when no role matches; the first match wins if names repeat.
+        /// </summary>
+        public FamilyRole FindRole(string roleName)
+        {
+            if (String.IsNullOrEmpty(roleName))
+                return null;
+
+            List<FamilyRole> roles = this.Roles;
+            if (roles == null)
+                return null;
+
+            return roles.FirstOrDefault(role => role != null && FamilyNameKey.Matches(role.Name, roleName));
+        }
+
+        /// <summary>
+        /// Determines if the CoreTag has a role with the given name
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            return FindRole(roleName) != null;
+        }
+
+        /// <summary>
+        /// Returns the role item (choice) named itemName inside the role named roleName, or null
+        /// when either one is missing
+        /// </summary>
+        public FamilyRoleItem FindRoleItem(string roleName, string itemName)
+        {
+            FamilyRole role = FindRole(roleName);
+            if (role == null)
+                return null;
+            return role.FindRoleItem(itemName);
+        }
+
+        /// <summary>
+        /// Checks the CoreTag, its roles, their role items and connection points for problems
+        /// that would make the saved family ambiguous or incomplete. Returns one message per
+        /// problem, or an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string path = "core '" + this.Name + "'";
+
+            xRef xref = this.Xref;
+            if (xref == null)
+            {
+                problems.Add(path + ": has no symbol reference");
+            }
+            else if (String.IsNullOrEmpty(xref.SymbolName))
+            {
+                problems.Add(path + ": symbol reference has no symbol name");
+            }
+            else if (xref.xOffset.HasValue != xref.yOffset.HasValue)
+            {
+                problems.Add(path + ": symbol reference has only one of its two offsets");
+            }
+
+            List<FamilyRole> roles = this.Roles;
+            if (roles == null)
+                return problems;
+
+            var duplicates = roles.Where(role => role != null && role.Name.Length > 0)
+                                  .GroupBy(role => FamilyNameKey.Key(role.Name))
+                                  .Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add(path + ": role name '" + group.Key + "' is used " + group.Count() + " times");
+            }
+
+            foreach (FamilyRole role in roles)
+            {
+                if (role == null)
+                {
+                    problems.Add(path + ": role list contains an empty entry");
+                    continue;
+                }
+                role.Validate(path, problems);
+            }
+            return problems;
+        }
     }
     /// <summary>
-    /// Represents Role object
+    /// Represents Role object. Its role items can be looked up by name or number.
     /// </summary>
     public class FamilyRole
     {
@@ -171,7 +261,8 @@
         public List<FamilyRoleItem> RoleItems
         {
             // For compound families the role's CoreTag scopes the lookup, so CoreTag must be set
-            // before the first read. This role itself is passed in both cases. As with
+            // before the first read, including one made through FindRoleItem, FindRoleItemByNumber
+            // or validation. This role itself is passed in both cases. As with
             // CoreTag.Roles, only a non-null result is cached.
             get
             {
@@ -194,10 +285,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role item whose name matches itemName ignoring case, as role item names
+        /// are saved in lowercase. Returns null for a null or empty itemName, when the role items
+        /// could not be loaded, or when nothing matches; the first match wins if names repeat.
+        /// </summary>
+        public FamilyRoleItem FindRoleItem(string itemName)
+        {
+            if (String.IsNullOrEmpty(itemName))
+                return null;
+
+            List<FamilyRoleItem> items = this.RoleItems;
+            if (items == null)
+                return null;
+
+            return items.FirstOrDefault(item => item != null && FamilyNameKey.Matches(item.Name, itemName));
+        }
+
+        /// <summary>
+        /// Returns the role item with exactly the given Number, or null for a null or empty
+        /// number or when nothing matches
+        /// </summary>
+        public FamilyRoleItem FindRoleItemByNumber(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return null;
+
+            List<FamilyRoleItem> items = this.RoleItems;
+            if (items == null)
+                return null;
+
+            return items.FirstOrDefault(item => item != null && item.Number == number);
+        }
+
+        /// <summary>
+        /// Adds the problems of this role and its role items to problems, prefixed with the path
+        /// of the owning core tag
+        /// </summary>
+        internal void Validate(string parentPath, List<string> problems)
+        {
+            string path = parentPath + ", role '" + this.Name + "'";
+            if (this.Name.Length == 0)
+                problems.Add(path + ": role has no name");
+
+            List<FamilyRoleItem> items = this.RoleItems;
+            if (items == null)
+                return;
+
+            var duplicates = items.Where(item => item != null && item.Name.Length > 0)
+                                  .GroupBy(item => FamilyNameKey.Key(item.Name))
+                                  .Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add(path + ": choice name '" + group.Key + "' is used " + group.Count() + " times");
+            }
+
+            foreach (FamilyRoleItem item in items)
+            {
+                if (item == null)
+                {
+                    problems.Add(path + ": choice list contains an empty entry");
+                    continue;
+                }
+                item.Validate(path, problems);
+            }
+        }
+
     }
 
     /// <summary>
     /// Each string getter returns an empty string when the stored value is null or empty.
+    /// Connection point names are matched exactly, unlike role and choice names.
     /// </summary>
     public class FamilyRoleItem
     {
@@ -269,8 +427,80 @@
                 m_CPs = value;
             }
         }
+
+        /// <summary>
+        /// Returns the connection point with exactly the given name, or null for a null or empty
+        /// name or when nothing matches
+        /// </summary>
+        public CP FindCP(string cpName)
+        {
+            if (String.IsNullOrEmpty(cpName))
+                return null;
+            return this.CPs.FirstOrDefault(cp => cp != null && cp.Name == cpName);
+        }
+
+        /// <summary>
+        /// Returns the connection points in the given potential group, in list order. A null or
+        /// empty group returns the connection points that have no potential group.
+        /// </summary>
+        public List<CP> GetCPsInPotentialGroup(string potentialGroup)
+        {
+            string group = potentialGroup ?? String.Empty;
+            return this.CPs.Where(cp => cp != null && cp.PotentialGroup == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty potential groups used by the connection points, in the
+        /// order they first appear
+        /// </summary>
+        public List<string> PotentialGroups
+        {
+            get
+            {
+                List<string> groups = new List<string>();
+                foreach (CP cp in this.CPs)
+                {
+                    if (cp == null || cp.PotentialGroup.Length == 0)
+                        continue;
+                    if (!groups.Contains(cp.PotentialGroup))
+                        groups.Add(cp.PotentialGroup);
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of this role item and its connection points to problems, prefixed
+        /// with the path of the owning role
+        /// </summary>
+        internal void Validate(string parentPath, List<string> problems)
+        {
+            string path = parentPath + ", choice '" + this.Name + "'";
+            if (this.Name.Length == 0)
+                problems.Add(path + ": choice has no name");
+            if (this.SymbolName.Length == 0)
+                problems.Add(path + ": choice has no symbol name");
+
+            foreach (CP cp in this.CPs)
+            {
+                if (cp == null || String.IsNullOrEmpty(cp.Name))
+                    problems.Add(path + ": connection point has no name");
+            }
+
+            var duplicates = this.CPs.Where(cp => cp != null && !String.IsNullOrEmpty(cp.Name))
+                                     .GroupBy(cp => cp.Name)
+                                     .Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add(path + ": connection point '" + group.Key + "' is used " + group.Count() + " times");
+            }
+        }
     }
 
+    /// <summary>
+    /// Connection point of a role item. Points sharing a PotentialGroup can be listed through
+    /// FamilyRoleItem.GetCPsInPotentialGroup.
+    /// </summary>
     public class CP
     {
         private string m_potentialGroup = String.Empty;
@@ -337,7 +567,8 @@
         public bool IsNull
         {
             // Only a null SymbolName counts as null. The constructor sets an empty string, so a
-            // new xRef is not null and passes CoreTag.Xref's cache check.
+            // new xRef is not null and passes CoreTag.Xref's cache check. CoreTag.Validate is
+            // stricter and reports an empty SymbolName as missing.
             get
             {
                 return m_symbolName == null;
@@ -346,10 +577,39 @@
 
         /// <summary>
         /// These offsets are nullable, so an unset offset (null) stays distinct from an offset of
-        /// zero.
+        /// zero. HasOffset is true only when both are set; CoreTag.Validate reports an xRef that
+        /// sets just one of them.
         /// </summary>
         public double? xOffset { get; set; }
         public double? yOffset { get; set; }
         public bool isRelativeToOrigin { get; set; }
+
+        /// <summary>
+        /// Determines if both offsets are set
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                return xOffset.HasValue && yOffset.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name matching for roles and role items, whose names are lowercased when the family is
+    /// written out. Uses the same ToLower so lookups and duplicate checks agree with the saved names.
+    /// </summary>
+    internal static class FamilyNameKey
+    {
+        public static string Key(string name)
+        {
+            return (name ?? String.Empty).ToLower();
+        }
+
+        public static bool Matches(string name, string other)
+        {
+            return Key(name) == Key(other);
+        }
     }
 }
